The test helper that writes Configuration.xml puts one key in each section element. Two settings of the same section, such as applicationId and hideDemoDocumentTypes, therefore become two separate appSettings elements. A real configuration keeps them in one element. Nothing tests the app with a section that holds more than one key, or with several settings active on one start.

I want the helper to be able to write several keys into a single section element, with existing single-key calls behaving exactly as they do now. I also want cases that start the app with such combined settings.

Today Config reads Configuration.xml, or starts from an empty configuration element if the file is missing. It replaces the closing tag with one section element holding a single add element, followed by the closing tag. Its comment says that each call inserts a new element and never merges, so two calls for the same section give two elements.

That is fine for the settings tested one at a time: applicationId, hideDemoDocumentTypes, debug and ScreenOrientation. It becomes awkward when a test needs two keys of the same section. Writing them with two calls gives a file shaped unlike a normal configuration. Whether the app gathers keys from repeated section elements or takes only one of them is probably down to its configuration reader. A test that combines settings should not depend on that. The gap is also visible in coverage: every test sets at most one appSettings key, so no case shows that applicationId and hideDemoDocumentTypes work together.

I will add a second Config that takes the section name and a params array of key/value tuples. It concatenates one add element per pair, in the given order, inside a single section element. The existing three-string Config becomes a one-line forward to it with a single pair, so the XML it writes is unchanged. For example, Config("style", "ScreenOrientation", "Landscape") still produces <style><add key='ScreenOrientation' value='Landscape'/></style> before the closing tag. The existing comment stays true for that form, and I add a comment to the new one saying that all its pairs share one element.

I could instead have made Config merge into an existing section element when one is present. That would change what the documented single-key calls write, and the comment promises they never merge. Some test might rely on repeated elements in the future, and silently rewriting earlier content makes the helper harder to reason about. Taking all the pairs in one call keeps the helper append-only and makes the grouping explicit at the call site.

Overload resolution is clean. A call with three strings cannot bind to a params array of tuples, so existing calls keep using the single-key form. The forward passes one tuple literal, which fits the params form, and the three-string form does not apply to two arguments. The tuple elements are named key and value, so the interpolation reads like the single-key version. Called with no pairs, the new form writes an empty section element. That is harmless, and no test does it.

As an example, Config("appSettings", ("applicationId", "b"), ("hideDemoDocumentTypes", "true")) on a missing file gives <configuration><appSettings><add key='applicationId' value='b'/><add key='hideDemoDocumentTypes' value='true'/></appSettings></configuration>. The same two settings written with the single-key form give two consecutive appSettings elements, each with one add element.

The first new case mirrors ConfiguredApplicationIdOpensWithoutSelection, with hiding added to the same appSettings element. It has bases a and b, with anna the only user of b and without a password. The app should skip selection and land on Документы headed "anna, Склад 1". Приход should be shown, Демо should be absent both from the screen and from DocumentStorage.Descriptions, and MainApp.CurrentApp.Id should be "b". Apart from the CurrentApp.Id check, these are the checks the two single-setting tests already make, so the combined case asserts nothing new about the app beyond both settings holding at once.

The second case sits next to DebugWritesBuildToLog and mixes sections. android/debug is written by the single-key form, and appSettings holds applicationId "a" and the hide setting via the new form. Starting as Acme X1 with display D-7 should reach Документы without Демо and write "Model = X1" to log.txt. This pins down that separate section elements from separate calls and a multi-key element coexist in one file, and that each section still takes effect. No existing check is touched or loosened.

@@ -73,12 +73,20 @@
 		/// existing one, so two calls for the same section give two elements. A missing file starts
 		/// as an empty configuration.
 		/// </summary>
-		void Config(string section, string key, string value)
+		void Config(string section, string key, string value) => Config(section, (key, value));
+
+		/// <summary>
+		/// Writes all the pairs, in the order given, as add elements of one new section element,
+		/// so several settings of one section arrive together rather than as separate elements.
+		/// Otherwise it behaves as the single-key form.
+		/// </summary>
+		void Config(string section, params (string key, string value)[] settings)
 		{
 			Directory.CreateDirectory(AppDir);
 			string file = Path.Combine(AppDir, "Configuration.xml");
 			string xml = File.Exists(file) ? File.ReadAllText(file) : "<configuration></configuration>";
-			File.WriteAllText(file, xml.Replace("</configuration>", $"<{section}><add key='{key}' value='{value}'/></{section}></configuration>"));
+			string adds = string.Concat(settings.Select(s => $"<add key='{s.key}' value='{s.value}'/>"));
+			File.WriteAllText(file, xml.Replace("</configuration>", $"<{section}>{adds}</{section}></configuration>"));
 		}
 
 		string Start(string manufacturer = "unknown", string model = "generic", string display = "x", string inches = "4", int width = 480, int height = 800)
@@ -247,6 +255,23 @@
 		}
 
 		[Fact]
+		public void TwoSettingsInOneSectionBothApply()
+		{
+			// One appSettings element carries both keys: applicationId skips the selection and the
+			// hide setting still removes Демо from anna's main screen.
+			Base("a", User("ivan", null));
+			Base("b", User("anna", null));
+			Config("appSettings", ("applicationId", "b"), ("hideDemoDocumentTypes", "true"));
+			Start();
+			string screen = Do("wait Документы");
+			Assert.Contains("anna, Склад 1", screen);
+			Assert.Contains("Приход", screen);
+			Assert.DoesNotContain("Демо", screen);
+			Assert.Equal("b", MainApp.CurrentApp.Id);
+			Assert.Equal(new[] { "Приход" }, DocumentStorage.Descriptions.Select(t => t.Name));
+		}
+
+		[Fact]
 		public void BrokenBaseShowsErrorThenSelectionAgain()
 		{
 			Base("a", User("ivan", null));
@@ -265,6 +290,19 @@
 			Start("Acme", "X1", "D-7");
 			Do("wait Выбор базы");
 			Assert.Contains("Android.OS.Build:", LogText);
+			Assert.Contains("Model = X1", LogText);
+		}
+
+		[Fact]
+		public void DebugAlongsideApplicationSettings()
+		{
+			// Sections written by separate calls coexist: android carries debug, appSettings
+			// carries applicationId with the hide setting, and all take effect on one start.
+			Base("a", User("ivan", null));
+			Config("android", "debug", "true");
+			Config("appSettings", ("applicationId", "a"), ("hideDemoDocumentTypes", "true"));
+			Start("Acme", "X1", "D-7");
+			Assert.DoesNotContain("Демо", Do("wait Документы"));
 			Assert.Contains("Model = X1", LogText);
 		}
 
